Looking up an open browser page by title only considers one window per browser process. If the page sits in a second window of the same browser, the lookup reports that nothing is open. If the match is minimized, it is reported as open but is not restored, so the user may still see nothing.

Any visible main-style browser window with a matching title should be found, restored if minimized, and brought forward. The case-sensitive title match and the set of recognised browsers should stay the same. Where several windows match, any one may be chosen. A browser process without such a window should no longer count as open.

IsProcessOpen answers a question about windows by asking about processes. It goes through Process.GetProcesses(), tests process.MainWindowTitle against name, and only then checks whether the process name belongs to one of the three browsers. MainWindowTitle gives a single title per process, so the method can never learn about more than one window in each. A browser usually keeps several top-level windows in one process, so that assumption doesn't hold for the programs this method targets.

Take one browser process with two windows, where the framework treats "Inbox - Mail" as the main one and the other is titled "Help - Docs". With name set to "Help", the present test evaluates "Inbox - Mail".Contains("Help"), which is false. No other title is tried for that process, so the method falls through to return false while the page is open on the desktop. With the new code both handles are listed, the second title contains "Help", that window is brought forward and the result is true.

The second weakness shows up once a match is found. The code passes process.MainWindowHandle to SetForegroundWindow and returns true without checking whether the window is minimized. SetForegroundWindow activates a window but doesn't restore it from the taskbar. For a minimized "Help - Docs", the present result is true with the window still an icon. I want the same true, with IsIconic detected and a restore requested.

Two routes suggest themselves from what is already here. I could keep the process loop and call FindWindowEx repeatedly with a null parent, but that walks a live list that can change between calls, and it needs care about handles that vanish halfway. EnumWindows is made for this job and gives one pass over the top-level windows, so I choose it. Extending the MainWindowTitle test is no option, because Process exposes nothing about the other windows.

I still want the process loop, in a smaller role. It collects the ids of processes whose names pass the existing browser test into a HashSet<int>. The three name comparisons keep their upper-casing and their values, so the set of recognised browsers doesn't move. A single snapshot also means I don't have to call Process.GetProcessById for each window, which would throw if a process had exited in the meantime.

The window loop then asks GetWindowThreadProcessId for the owner of each handle and checks that id before reading any title. The order matters. Reading text from a window in our own process can send it a message, while reading the caption of another process's window doesn't. By filtering on browser ids first, I never query the host's own windows, and a busy dialog there can't hold up the search.

Not every top-level window is a candidate. The system has many hidden helper windows, and browsers create owned popups and dialogs. I keep only those for which IsWindowVisible is true and GetWindow with GW_OWNER returns zero. That is probably close to how the framework picks a main window today, so a window that matches now should still be among the candidates. A minimized window keeps its visible style, so the filter doesn't drop the case I'm trying to fix.

The EnumWindows callback needs some restraint. If it did the title comparison itself, a null name would make Contains throw inside a managed callback invoked from native code, which is a bad place for an exception to start. So the callback only adds handles to a list and returns true, and all matching happens afterwards in ordinary managed code. The delegate is used only while EnumWindows runs, so it needs no field to keep it alive.

For the title I size a StringBuilder from GetWindowTextLength plus one for the terminator and pass its capacity to GetWindowText. Both imports use CharSet.Unicode, like the existing SetWindowText, so titles outside the ANSI code page survive. A window that closes between listing and reading simply yields an empty title, which doesn't contain any non-empty name, so the loop moves on without special handling.

To restore I prefer ShowWindowAsync over ShowWindow. The target belongs to another process, and the synchronous call can wait on that process's message loop, so a hung browser could freeze the add-in's thread. The asynchronous form posts the request and returns. SetForegroundWindow follows straight away, so the restore may complete just after activation. I expect the window to end up visible and in front either way, but this deserves a manual check. I only ask for a restore when IsIconic says so, because SW_RESTORE on a maximized window would shrink it.

Some results do change beyond the two problems above. When several windows match, the winner now follows window enumeration order and not process order. The existing contract only promises the first match, and any matching window serves the user. An empty name currently matches a browser process with no main window at all, because its empty title contains the empty string, and the method returns true after passing a zero handle to SetForegroundWindow. With the new code there must be a real window before the answer is true.

A null name also behaves slightly differently: today Contains throws at the first process, whereas afterwards it throws only when a browser window is reached, and otherwise the method returns false. I don't think that is worth a guard. The signature of IsProcessOpen stays as it is, and so does the SetForegroundWindow import, which the idling handler calls directly with the host's main window handle. SetStatusBarText isn't involved, so the progress messages sent through it are unaffected.

The comments have to follow the behaviour. The summary on IsProcessOpen speaks of walking processes and looking at a main window title, which stops being true, so it should describe the visible, unowned windows and the restore. The remark that the title test is above the name test must say below. The file header should mention restoring, and its claim that the helpers are independent needs a qualification, because the search gains private steps of its own.

A test here needs real windows, so I would treat it as a desktop check. It should pin down that a title in a second window of one browser process returns true and raises that window, not its sibling. A minimized match should come back on screen, and a maximized one should stay maximized. A title differing only in case, such as "help" against "Help - Docs", should still return false, as should a matching title in a program that isn't one of the three browsers.

@@ -1,16 +1,19 @@
 /*
  * Wraps native Windows calls for the add-in: OLE structured-storage and metafile imports, window
- * helpers that bring a matching browser window to the front or write text into the host's status
- * bar, and a certificate check for HTTPS. It also exposes the current process's main window as an
- * IWin32Window for use as a dialog owner. The helpers don't depend on each other. The certificate
+ * helpers that bring a matching browser window to the front, restoring it when it is minimized, or
+ * write text into the host's status bar, and a certificate check for HTTPS. It also exposes the
+ * current process's main window as an IWin32Window for use as a dialog owner. Apart from the
+ * private steps of the browser search, the helpers don't depend on each other. The certificate
  * check applies only after SetCertificatePolicy has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using RalneFen.General.OLE;
 using RalneFen.RevitLayer;
@@ -19,6 +22,11 @@
 {
 	internal static class NativeMethods
 	{
+		private const uint GW_OWNER = 4;
+		private const int SW_RESTORE = 9;
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
 		[DllImport("ole32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
 		internal static extern Int32 StgIsStorageFile([MarshalAs(UnmanagedType.LPWStr)] String pwcsName);
 
@@ -39,37 +47,91 @@
 
 		[DllImport("USER32.DLL")]
 		internal static extern Boolean SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 		[DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		internal static extern int SetWindowText(IntPtr hWnd, string lpString);
 
 		[DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		internal static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-		/// <summary>
-		/// Walks every running process and looks for a main window title that contains name, using
-		/// a case-sensitive match. A process counts only if it is one of three browsers. The first
+		[DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+		[DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+
+		/// <summary>
+		/// Looks through every visible, unowned top-level window that belongs to one of three
+		/// browsers for a title that contains name, using a case-sensitive match. A process may
+		/// have several such windows, and a minimized match is also restored. The first
 		/// match is brought to the front and true is returned. For example, a Chrome window titled
 		/// "Help - Docs" matches the name "Help".
 		/// </summary>
 		internal static bool IsProcessOpen(string name)
 		{
+			HashSet<int> browserIds = new HashSet<int>();
 			foreach (Process process in Process.GetProcesses())
 			{
-				if (process.MainWindowTitle.Contains(name))
+				// Upper-casing makes the process-name test case-insensitive, unlike the title
+				// test below.
+				if (process.ProcessName.ToUpperInvariant().Contains("IEXPLORE") ||
+					process.ProcessName.ToUpperInvariant().Contains("CHROME") ||
+					process.ProcessName.ToUpperInvariant().Contains("FIREFOX"))
 				{
-					// Upper-casing makes the process-name test case-insensitive, unlike the title
-					// test above.
-					if (process.ProcessName.ToUpperInvariant().Contains("IEXPLORE") ||
-						process.ProcessName.ToUpperInvariant().Contains("CHROME") ||
-						process.ProcessName.ToUpperInvariant().Contains("FIREFOX"))
+					browserIds.Add(process.Id);
+				}
+			}
+
+			foreach (IntPtr hWnd in GetTopLevelWindows())
+			{
+				int processId;
+				GetWindowThreadProcessId(hWnd, out processId);
+				if (browserIds.Contains(processId) && GetWindowTitle(hWnd).Contains(name))
+				{
+					if (IsIconic(hWnd))
 					{
-						SetForegroundWindow(process.MainWindowHandle);
-						return true;
+						// The asynchronous call does not wait for a browser that hangs.
+						ShowWindowAsync(hWnd, SW_RESTORE);
 					}
+					SetForegroundWindow(hWnd);
+					return true;
 				}
 			}
 
 			return false;
+		}
+
+		private static List<IntPtr> GetTopLevelWindows()
+		{
+			// The callback only collects handles. Matching is left to the caller, so that it
+			// cannot throw in the middle of the native enumeration.
+			List<IntPtr> windows = new List<IntPtr>();
+			EnumWindows((hWnd, lParam) =>
+			{
+				if (IsWindowVisible(hWnd) && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+				{
+					windows.Add(hWnd);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return windows;
+		}
+
+		private static string GetWindowTitle(IntPtr hWnd)
+		{
+			StringBuilder title = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+			GetWindowText(hWnd, title, title.Capacity);
+			return title.ToString();
 		}
 
 		internal static void SetStatusBarText(string text)
